Several element-creation methods come in pairs that repeat each other. The localized text, integer, float and vector field methods copy the whole forwarding call of their plain counterparts, including the shared services some fields need. The two color field methods repeat the same picker controller lookup, and the short hierarchy tree overload repeats the forwarding of the longer one. A change to one half of a pair can easily miss the other. Each pair should have its wiring stated once, with the localized field methods easy to find together. Signatures, defaults and the resulting elements must stay as they are.

The localized field methods differ from their plain partners in one respect only: the label argument is wrapped in LocalizationSystem.Localize. Everything else in the return statement is a second copy. For CreateTextFieldLocalized that copy is small, but CreateInspectorFloatFieldLocalized restates the reference provider, the signal connector factory, the parent and the label factory, followed by seven more arguments, in the same order as the plain method directly above it.

That repetition is where the risk lies. If the float field ever needs another shared service, two long lines have to change in step. The compiler catches a missing required argument, but it does not catch a different value of the same type, such as name and tooltip swapped in one of the two calls. A localized field would then quietly behave differently from a plain one.

The natural cure is for each localized method to resolve its key and call its plain partner. The plain method then remains the only one that knows which factories and services the field takes. The localized method is left with the one thing it is for, which is turning labelKey into text.

I considered a generic helper that takes a key and a delegate building the element. It would add a closure and another concept to follow, while saving nothing over a direct call to a method that already exists with the right parameters. I also considered optional parameters that switch localization on, but that would touch signatures callers rely on. Direct delegation needs neither.

The six localized field methods can also sit together after the plain ones. At present they alternate with the plain methods, so the rule they all follow would have to be inferred six times. Grouped, they can share one comment that says what is localized and what is passed on as given. Member order has no effect on callers of a class like this, so the move is free for them.

One name needs care. CreateInspectorFieldLocalized is the partner of CreateInspectorTextField, although it lacks the word Text. Renaming it would break whoever calls it, so the name stays and a short summary says which plain method it belongs to. Once it is no longer directly beneath its partner, that hint matters more than it does now.

Take a float field as an example: labelKey is "SPEED_KEY", which I assume resolves to "Speed", startValue is 2.5f and unit is "m/s", with the rest left at defaults. Today the text-field factory receives the provider, the connector factory, the parent, the label factory, "Speed", 2.5f, a null callback, "m/s", two empty strings and a null connector. Under the new lines CreateInspectorFloatField receives "Speed" and the same remaining values, and its own return statement passes the factory that identical list.

The integer case is simpler still. The multiuser page asks for a field with the key "WORLD_MENU_MULTIUSER_PORT" and gives no name or tooltip. Now, and afterwards, CreateIntegerField on the factory gets the localized text and two empty strings. Both empty strings are passed on explicitly by the localized method, so the plain method's own defaults never come into play.

The color field methods duplicate something different. Each calls Object.FindAnyObjectByType for a UIColorPickerController, stores the result in a local and passes it on. The comment in the first explains that the result may be null and that the choice among several controllers is not guaranteed, and the second refers back to it. Moving the lookup into one private method gives that explanation a single home next to the call it describes.

I am deliberately not storing the controller in a field. The present code searches on every call, so a controller that appears after the first color field is still picked up by the next one. Remembering the first answer would change that, and a remembered null would be worse. The shared lookup therefore searches each time and hands back whatever it finds, null included, just as both methods do today.

I leave the two color methods separate otherwise. They call different builders, CreateColorField and CreateInspectorColorField, with LabelStyles.Normal and LabelStyles.InspectorDesc respectively. Folding them into one method with a flag would trade two clear calls for a branch, which is no simplification.

The three-argument CreateHierarchyTreeView already describes itself as equivalent to the other overload with addManipulator set to null, yet it calls the tree factory itself. It can simply call that overload. With SelectionType.Multiple and true, the tree factory gets this factory, the parent, Multiple, null and true today. It should get the same through the longer overload, which the location object list already uses with a null manipulator and true. Passing four arguments leaves no doubt about which overload is meant, so the method cannot end up calling itself.

Failure behaviour should hold as well. An unassigned reference provider still fails when a localized method reads LocalizationSystem, before any field is built. The key is resolved exactly once per call, because the plain methods take finished text and do not localize it again. That last point is worth keeping in mind: a localized method must never hand its raw key on, and a plain method must never start localizing.

A test should pin the pairs against each other. For each of the six, building the localized field with a key and the plain field with that key's resolved text should give the same label, name and tooltip, and for the four inspector fields also the same start value, and a changed value should reach the callback in both. For color fields, a case with no controller in the scene and one where a controller appears between two calls would guard the fresh lookup. For the tree, both overloads with a null manipulator should agree on reorderability.

@@ -196,10 +196,6 @@
         {
             return m_TextFieldFactory.CreateTextField(parent, labelText, styles, name, tooltip);
         }
-        public TextField CreateTextFieldLocalized(VisualElement parent, string labelKey, TextFieldStyles styles = TextFieldStyles.Standard, string name = "", string tooltip = "")
-        {
-            return m_TextFieldFactory.CreateTextField(parent, LocalizationSystem.Localize(labelKey), styles, name, tooltip);
-        }
         /// <summary>
         /// Integer fields take no style parameter; only the label, name and tooltip reach the
         /// text-field factory.
@@ -208,10 +204,6 @@
         {
             return m_TextFieldFactory.CreateIntegerField(parent, labelText, name, tooltip);
         }
-        public IntegerField CreateIntegerFieldLocalized(VisualElement parent, string labelKey, string name = "", string tooltip = "")
-        {
-            return m_TextFieldFactory.CreateIntegerField(parent, LocalizationSystem.Localize(labelKey), name, tooltip);
-        }
         /// <summary>
         /// Inspector variants also hand the shared label factory to the text-field factory, so the
         /// field's label is built by the same instance as every other label.
@@ -219,10 +211,6 @@
         public TextField CreateInspectorTextField(VisualElement parent, string labelText, string startValue, Action<string, string> valueChanged = null, string name = "", string tooltip = "")
         {
             return m_TextFieldFactory.CreateInspectorTextField(parent, m_LabelFactory, labelText, startValue, valueChanged, name, tooltip);
-        }
-        public TextField CreateInspectorFieldLocalized(VisualElement parent, string labelKey, string startValue, Action<string, string> valueChanged = null, string name = "", string tooltip = "")
-        {
-            return m_TextFieldFactory.CreateInspectorTextField(parent, m_LabelFactory, LocalizationSystem.Localize(labelKey), startValue, valueChanged, name, tooltip);
         }
         /// <summary>
         /// Float fields also need the reference provider and the signal-connector factory so an
@@ -233,10 +221,6 @@
         {
             return m_TextFieldFactory.CreateInspectorFloatField(m_ReferenceProvider, m_SignalConnectorFactory, parent, m_LabelFactory, labelText, startValue, valueChanged, unit, name, tooltip, signalConnector);
         }
-        public FloatField CreateInspectorFloatFieldLocalized(VisualElement parent, string labelKey, float startValue, Action<float, float> valueChanged = null, string unit = "", string name = "", string tooltip = "", SignalConnector signalConnector = null)
-        {
-            return m_TextFieldFactory.CreateInspectorFloatField(m_ReferenceProvider, m_SignalConnectorFactory, parent, m_LabelFactory, LocalizationSystem.Localize(labelKey), startValue, valueChanged, unit, name, tooltip, signalConnector);
-        }
         /// <summary>
         /// Unlike the float variant, integer and Vector3 inspector fields receive no reference
         /// provider or signal connector, only the label factory and the unit text.
@@ -245,17 +229,40 @@
         {
             return m_TextFieldFactory.CreateInspectorIntegerField(parent, m_LabelFactory, labelText, startValue, valueChanged, unit, name, tooltip);
         }
+        public Vector3Field CreateInspectorVector3Field(VisualElement parent, string labelText, Vector3 startValue, Action<Vector3, Vector3> valueChanged = null, string unit = "", string name = "", string tooltip = "")
+        {
+            return m_TextFieldFactory.CreateInspectorVector3Field(parent, m_LabelFactory, labelText, startValue, valueChanged, unit, name, tooltip);
+        }
+
+        // Localized variants of the field methods above. Each one resolves labelKey and hands the
+        // text to its plain variant, which alone knows the shared factories and services the field
+        // needs. Only the label is localized; units, names and tooltips are passed on as given.
+        public TextField CreateTextFieldLocalized(VisualElement parent, string labelKey, TextFieldStyles styles = TextFieldStyles.Standard, string name = "", string tooltip = "")
+        {
+            return CreateTextField(parent, LocalizationSystem.Localize(labelKey), styles, name, tooltip);
+        }
+        public IntegerField CreateIntegerFieldLocalized(VisualElement parent, string labelKey, string name = "", string tooltip = "")
+        {
+            return CreateIntegerField(parent, LocalizationSystem.Localize(labelKey), name, tooltip);
+        }
+        /// <summary>
+        /// Localized variant of CreateInspectorTextField, despite the shorter name.
+        /// </summary>
+        public TextField CreateInspectorFieldLocalized(VisualElement parent, string labelKey, string startValue, Action<string, string> valueChanged = null, string name = "", string tooltip = "")
+        {
+            return CreateInspectorTextField(parent, LocalizationSystem.Localize(labelKey), startValue, valueChanged, name, tooltip);
+        }
+        public FloatField CreateInspectorFloatFieldLocalized(VisualElement parent, string labelKey, float startValue, Action<float, float> valueChanged = null, string unit = "", string name = "", string tooltip = "", SignalConnector signalConnector = null)
+        {
+            return CreateInspectorFloatField(parent, LocalizationSystem.Localize(labelKey), startValue, valueChanged, unit, name, tooltip, signalConnector);
+        }
         public IntegerField CreateInspectorIntegerFieldLocalized(VisualElement parent, string labelKey, int startValue, Action<int, int> valueChanged = null, string unit = "", string name = "", string tooltip = "")
         {
-            return m_TextFieldFactory.CreateInspectorIntegerField(parent, m_LabelFactory, LocalizationSystem.Localize(labelKey), startValue, valueChanged, unit, name, tooltip);
-        }
-        public Vector3Field CreateInspectorVector3Field(VisualElement parent, string labelText, Vector3 startValue, Action<Vector3, Vector3> valueChanged = null, string unit = "", string name = "", string tooltip = "")
-        {
-            return m_TextFieldFactory.CreateInspectorVector3Field(parent, m_LabelFactory, labelText, startValue, valueChanged, unit, name, tooltip);
+            return CreateInspectorIntegerField(parent, LocalizationSystem.Localize(labelKey), startValue, valueChanged, unit, name, tooltip);
         }
         public Vector3Field CreateInspectorVector3FieldLocalized(VisualElement parent, string labelKey, Vector3 startValue, Action<Vector3, Vector3> valueChanged = null, string unit = "", string name = "", string tooltip = "")
         {
-            return m_TextFieldFactory.CreateInspectorVector3Field(parent, m_LabelFactory, LocalizationSystem.Localize(labelKey), startValue, valueChanged, unit, name, tooltip);
+            return CreateInspectorVector3Field(parent, LocalizationSystem.Localize(labelKey), startValue, valueChanged, unit, name, tooltip);
         }
 
 
@@ -524,19 +531,24 @@
 
         public IUIColorField CreateColorField(VisualElement parent, Color color, Action<Color> callback = null, string label = "")
         {
-            // FindAnyObjectByType searches the loaded objects on every call and returns null when
-            // no controller exists. The result, null or not, is passed to the color field
-            // unchanged. When several controllers exist, which one is returned is not guaranteed.
-            UIColorPickerController colorPickerController = Object.FindAnyObjectByType<UIColorPickerController>();
-            return m_ColorPickerFactory.CreateColorField(color, parent, colorPickerController, m_LabelFactory, LabelStyles.Normal, callback, label);
+            return m_ColorPickerFactory.CreateColorField(color, parent, FindColorPickerController(), m_LabelFactory, LabelStyles.Normal, callback, label);
         }
 
         public IUIColorField CreateInspectorColorField(VisualElement parent, Color color, Action<Color> callback = null, string label = "")
         {
-            // Same lookup as CreateColorField. The inspector variant differs only in calling the
-            // inspector builder with LabelStyles.InspectorDesc.
-            UIColorPickerController colorPickerController = Object.FindAnyObjectByType<UIColorPickerController>();
-            return m_ColorPickerFactory.CreateInspectorColorField(color, parent, colorPickerController, m_LabelFactory, LabelStyles.InspectorDesc, callback, label);
+            // Differs from CreateColorField only in calling the inspector builder with
+            // LabelStyles.InspectorDesc.
+            return m_ColorPickerFactory.CreateInspectorColorField(color, parent, FindColorPickerController(), m_LabelFactory, LabelStyles.InspectorDesc, callback, label);
+        }
+
+        /// <summary>
+        /// Searches the loaded objects on every call and returns null when no controller exists.
+        /// Both color field methods pass the result on unchanged, null or not. When several
+        /// controllers exist, which one is returned is not guaranteed.
+        /// </summary>
+        private UIColorPickerController FindColorPickerController()
+        {
+            return Object.FindAnyObjectByType<UIColorPickerController>();
         }
 
 
@@ -617,9 +629,9 @@
         }
         public IUIHierarchyTreeView CreateHierarchyTreeView(VisualElement parent, SelectionType selectionType, bool isReorderable)
         {
-            // Equivalent to the other overload with addManipulator set to null, so rows receive no
+            // Calls the other overload with addManipulator set to null, so rows receive no
             // manipulator.
-            return m_HierachyTreeViewFactory.CreateHierarchyTreeView(this, parent, selectionType, null, isReorderable);
+            return CreateHierarchyTreeView(parent, selectionType, null, isReorderable);
         }
 
         #endregion
